Every reload of the customer list throws away the user's place. Opening a customer's card, editing, deleting, pressing refresh or changing a filter replaces the rows, and the selection and column sorting go with them, so working down a long list means finding the spot again each time.

Keep the sorting and the customers that are still listed selected across every reload. After a dialog, a deletion or a refresh, also scroll back to them. If none of them is listed any more, select the nearest remaining row. Filter changes should neither scroll nor pick a neighbour.

The list is shown by a single assignment, CustomersGrid.ItemsSource = list, inside the reload loop. The rows in the new list are probably fresh Customer objects from the repository, so the grid has no way to connect them with the ones that were selected. The selection simply ends at that line, and nothing after it puts it back; the next statements only fill in totals.

Sorting goes the same way. I take CustomersGrid to be a WPF DataGrid, which its name and its handlers suggest. A DataGrid clears its sort descriptions and the arrows on its column headers whenever ItemsSource receives a different collection. A user who sorts by debt and opens one card therefore comes back to the repository's own order. Restoring the selection alone would be half an answer, because the neighbouring rows would no longer be the ones the user was looking at.

The loss is most annoying where it happens most often. The card opened from the list is followed by a reload regardless of the dialog result, and the new, edit, delete and refresh handlers all end in the same ReloadAsync call. Each of them returns the user to a list without any trace of where they were.

Since every path meets at that one assignment, the repair belongs there. ShowCustomers reads the selected Ids, the sorting and the keyboard focus immediately before the swap, assigns the rows, and then restores what it read. Reading at that moment rather than when the query starts matters, because the query is awaited and the user can click another row or header in the meantime. The latest choice is the one that should survive.

I considered updating an ObservableCollection in place, so that the grid would never lose its state. That means merging rows by Id, moving them when the order differs, and relying on Customer to announce its property changes, which I would have to check first. Replacing the list and restoring a small amount of state is less code and leaves the query side alone.

Matching has to go by Id, since object identity does not carry over. I use ToLookup for this because it tolerates repeated Ids, which SelectedCustomers already groups away, and because it does not force me to spell out the type of Id. Rows are taken with OfType rather than Cast, so an item that is not a Customer is skipped instead of turning a finished query into a load error.

Not every reload means the same thing, though. When the user changes the search text, they want to see the matches, and jumping to a row they selected earlier would work against that. When they close a card, they want to be back where they were. So a reload that follows an action carries a list of rows to return to, held in _returnRows, and a filter change carries none. The selection is kept in both cases; only the first scrolls or picks a neighbour.

That list must be a field and not merely an argument to the loading code. According to the comment on _reloadPending, a request made during a running reload only causes one more pass of the existing loop, so the code that finally shows the rows may belong to an earlier call. The finally block clears the field together with _reloadRunning. A failed query therefore cannot leave an old place behind for some later search to jump to.

The order of the candidates is the display order from the topmost selected row downwards, then the rows above it, nearest first. Take a list showing А, Б, В, Г with Б selected, and suppose Б no longer appears after the card is closed. Today the new list А, В, Г is assigned and nothing is selected. With the new code the candidates are Б, В, Г, А, the first one still present is В, and that row is selected and scrolled into view.

Deleting several rows follows the same rule. With Б and Г selected in that list, the candidates start at Б again, both deleted rows are missing from the result, and В takes the selection. If all four are deleted, no candidate is found and nothing is selected. For a case where rows survive, take Б and В selected and a press of refresh: now both lose their selection, while afterwards both are selected and no neighbour is considered, because at least one kept row exists.

The order in which rows are selected again also matters. Selected returns SelectedItem, and the open and edit actions work on that one customer even when several rows are marked. Restoring from top to bottom would silently make the topmost row the current one. I put the previously current customer first, assign it through SelectedItem, and add the others afterwards. SelectedItems.Add is only reached when several rows were selected before, which means the grid already allows it.

The handlers take their candidates before the dialog or confirmation opens. A modal window still lets the dispatcher run, so a reload that was already under way can replace the rows behind it, and by then the customer may have gone. After a failed deletion the reload also returns to the same place, since the user will probably want to try again with the same customers. For a new customer I keep the old place, because I know of no way for the dialog to tell me which Id it created.

Keyboard focus needs a little care. The focused cell disappears with the old rows, so a second press of Delete may no longer reach the grid. I give focus back to the grid only if it had it immediately before the swap, so typing in the search box is never interrupted. Re-adding rows one at a time costs something when a very large selection is restored; I accept that, as it is a rare case and the alternative is losing the selection.

Callers outside this class are not affected: the main window creates the view with the current user, and the constructor keeps that signature. A test on the UI thread should pin down the four-row example above, a two-row selection surviving a refresh with the same current customer, a sorted column keeping both its order and its arrow, and a search change that keeps a matching selection without scrolling. It should also check that a reload which fails leaves no place behind, so that the next filter change selects no neighbour.

@@ -5,10 +5,12 @@
  * ReloadAsync runs the repository search on a worker thread and uses two flags to merge
  * overlapping requests and drop results whose filters have since changed. Each dialog is modal and
  * is followed by a reload, and deletion checks permissions, asks for confirmation and can write
- * off debt.
+ * off debt. Every new list keeps the column sorting and the selected customers, and a reload that
+ * follows a dialog, a deletion or the refresh button also returns to the same place in the list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,6 +45,11 @@
         /// more pass instead of starting a second query.
         /// </summary>
         private bool _reloadPending;
+        /// <summary>
+        /// Rows to return to when the next list is shown, in order of preference. Null when the
+        /// reload comes from a filter change, which neither scrolls nor selects a neighbour.
+        /// </summary>
+        private List<Customer> _returnRows;
 
         public CustomersView(User currentUser)
         {
@@ -135,9 +142,10 @@
                             continue;
                         }
 
+                        // Replaces the rows, but keeps the sorting and the selection.
+                        ShowCustomers(list);
                         // Totals cover only the rows returned by this query, not the whole
                         // database.
-                        CustomersGrid.ItemsSource = list;
                         TotalDebtText.Text = list.Sum(x => x.CurrentDebt).ToString("N2") + " грн";
                         // Amounts of 0.004 or less count as no debt, so a residual such as 0.003,
                         // which displays as 0.00, does not make a customer a debtor.
@@ -166,7 +174,122 @@
                 // Runs on every exit, including the date-range return and the stale-data path, so
                 // later reloads are never blocked.
                 _reloadRunning = false;
-            }
+                // The place belongs to this reload only. After an error or an early return it must
+                // not affect a later filter change.
+                _returnRows = null;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the list and then goes back to the user's place in it. The rows come from
+        /// GetReturnRows and should be taken before the action that leads to the reload.
+        /// </summary>
+        private Task ReloadAndReturnAsync(List<Customer> returnRows)
+        {
+            // Kept in a field, because a reload that is already running may be the one that shows
+            // the new list.
+            _returnRows = returnRows;
+            return ReloadAsync();
+        }
+
+        /// <summary>
+        /// Lists the shown customers in the order in which they may take over the selection: from
+        /// the topmost selected row down, then the rows above it, nearest first. Empty when
+        /// nothing is selected.
+        /// </summary>
+        private List<Customer> GetReturnRows()
+        {
+            // Items follows the order on screen, including sorting by a column header.
+            var shown = CustomersGrid.Items.OfType<Customer>().ToList();
+            var selectedIds = CustomersGrid.SelectedItems.OfType<Customer>().ToLookup(x => x.Id);
+            int index = shown.FindIndex(x => selectedIds.Contains(x.Id));
+            if (index < 0)
+                return new List<Customer>();
+
+            // With rows А, Б, В, Г and Б selected, the order is Б, В, Г, А.
+            return shown.Skip(index).Concat(shown.Take(index).Reverse()).ToList();
+        }
+
+        /// <summary>
+        /// Puts a new list into the grid and restores the sorting, the selection and the keyboard
+        /// focus, all of which are lost when ItemsSource is replaced.
+        /// </summary>
+        private void ShowCustomers(IEnumerable<Customer> customers)
+        {
+            // Read just before the swap, so that a row or a column header clicked while the query
+            // was running is respected.
+            var current = Selected;
+            var selectedIds = CustomersGrid.SelectedItems.OfType<Customer>().ToLookup(x => x.Id);
+            var sorting = CustomersGrid.Items.SortDescriptions.ToList();
+            var directions = CustomersGrid.Columns.Select(x => x.SortDirection).ToList();
+            bool hadFocus = CustomersGrid.IsKeyboardFocusWithin;
+
+            CustomersGrid.ItemsSource = customers;
+            RestoreSorting(sorting, directions);
+
+            // The focused cell went away with the old rows. Focus is never taken from another
+            // control, such as the search box.
+            if (hadFocus)
+                CustomersGrid.Focus();
+
+            // The rows are new objects, so they are matched by Id. The former current customer
+            // goes first, because opening and editing work on SelectedItem.
+            var shown = CustomersGrid.Items.OfType<Customer>().ToList();
+            var rows = shown
+                .Where(x => selectedIds.Contains(x.Id))
+                .OrderByDescending(x => current != null && x.Id == current.Id)
+                .ToList();
+
+            if (rows.Count == 0 && _returnRows != null)
+            {
+                var neighbour = FindReturnRow(shown);
+                if (neighbour != null)
+                    rows.Add(neighbour);
+            }
+
+            if (rows.Count == 0)
+                return;
+
+            // Setting SelectedItem leaves a single selected row, so the others are added after it.
+            CustomersGrid.SelectedItem = rows[0];
+            foreach (var row in rows.Skip(1))
+                CustomersGrid.SelectedItems.Add(row);
+
+            // After a filter change the list is not scrolled, so that the matches stay in view.
+            if (_returnRows != null)
+                CustomersGrid.ScrollIntoView(rows[0]);
+        }
+
+        /// <summary>
+        /// Finds the first of the rows to return to that is still listed, or null.
+        /// </summary>
+        private Customer FindReturnRow(List<Customer> shown)
+        {
+            var shownById = shown.ToLookup(x => x.Id);
+            return _returnRows
+                .Select(x => shownById[x.Id].FirstOrDefault())
+                .FirstOrDefault(x => x != null);
+        }
+
+        /// <summary>
+        /// Applies the saved sorting to the new rows and the saved arrows to the column headers.
+        /// </summary>
+        private void RestoreSorting(List<SortDescription> sorting, List<ListSortDirection?> directions)
+        {
+            if (sorting.Count == 0)
+                return;
+
+            // Deferred, so that sorting by several columns refreshes the view only once.
+            using (CustomersGrid.Items.DeferRefresh())
+            {
+                CustomersGrid.Items.SortDescriptions.Clear();
+                foreach (var description in sorting)
+                    CustomersGrid.Items.SortDescriptions.Add(description);
+            }
+
+            // The arrows are separate from the sorting itself and have to be set as well.
+            for (int i = 0; i < directions.Count; i++)
+                CustomersGrid.Columns[i].SortDirection = directions[i];
         }
 
         private void SearchBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -199,7 +322,7 @@
 
         private async void RefreshButton_OnClick(object sender, RoutedEventArgs e)
         {
-            await ReloadAsync();
+            await ReloadAndReturnAsync(GetReturnRows());
         }
 
         private async void NewButton_OnClick(object sender, RoutedEventArgs e)
@@ -214,10 +337,12 @@
                 Owner = Window.GetWindow(this)
             };
 
+            // Taken before the dialog, because a running reload can replace the rows behind it.
+            var returnRows = GetReturnRows();
             // Reloads only when the dialog reports success.
             if (window.ShowDialog() == true)
             {
-                await ReloadAsync();
+                await ReloadAndReturnAsync(returnRows);
             }
         }
 
@@ -248,9 +373,10 @@
                 Owner = Window.GetWindow(this)
             };
 
+            var returnRows = GetReturnRows();
             if (window.ShowDialog() == true)
             {
-                await ReloadAsync();
+                await ReloadAndReturnAsync(returnRows);
             }
         }
 
@@ -290,6 +416,9 @@
             }
 
             var selected = SelectedCustomers;
+            // Taken together with the selection, so that the nearest remaining row can be selected
+            // once these customers are gone.
+            var returnRows = GetReturnRows();
             if (selected.Count == 0)
             {
                 MessageBox.Show(
@@ -361,7 +490,7 @@
                 decimal writtenOff = _repository.DeleteCustomers(selected.Select(x => x.Id), hasDebt, _currentUser.Id);
                 // The status is set after the reload, because the reload writes its own count
                 // message to the same text.
-                await ReloadAsync();
+                await ReloadAndReturnAsync(returnRows);
                 StatusText.Text = "Видалено клієнтів: " + selected.Count
                     + (writtenOff > 0.004m ? " · списано боргу: " + writtenOff.ToString("N2") + " грн" : string.Empty);
             }
@@ -373,7 +502,7 @@
                     MessageBoxButton.OK,
                     MessageBoxImage.Error);
                 // Reloads after a failure so the list shows what actually remains in the database.
-                await ReloadAsync();
+                await ReloadAndReturnAsync(returnRows);
             }
         }
 
@@ -403,12 +532,14 @@
             {
                 Owner = Window.GetWindow(this)
             };
+            var returnRows = GetReturnRows();
             // The dialog result is ignored, and the list is always reloaded afterwards.
             window.ShowDialog();
 
             // Після роботи всередині картки (борг, оплата, редагування)
             // список перечитується — баланси одразу актуальні.
-            await ReloadAsync();
+            // Якщо клієнта у списку вже немає, виділяється найближчий рядок.
+            await ReloadAndReturnAsync(returnRows);
         }
     }
 }
